When the program registers or removes its file types or its link scheme, only the registry changes. Windows is never told, so Explorer can go on showing the old icons and using the old open commands until it happens to refresh or the user logs on again. Someone who has just pressed an associate button may think it did nothing. We want the shell to learn of every successful registration or removal straight away. Handling the three model types together should trigger one refresh, not three. Return values and the registry entries themselves must stay as they are.

The registration methods treat the registry as the whole job. AssociateFiletype, DisassociateFiletype, AssociateUrl and DisassociateUrl work on the registry and hand back a bool. The using list has reflection, compiler services and principal support but no interop import, so there is no native call declared by which the shell could hear about any of it.

That matters because Explorer caches association data. Windows expects a program that changes associations to announce it through SHChangeNotify with the association-changed event. Without that, the entries can be correct while open windows still show the previous icon or start the previous program. How long this lasts depends on when the shell next rebuilds its cache, so I describe it as something that can happen and not as something that always does.

The callers make this worth fixing here. At startup the program checks projects, models, the link scheme and solutions, and registers whichever is missing. The configuration form also has buttons that register projects, models and the scheme. None of these callers should need to know about a shell notification, so it belongs behind the public methods they already use.

The simplest approach is to send the notification from inside AssociateFiletype and leave everything else alone. The trouble is AssociateModels, which currently calls AssociateFiletype three times, for .ccf, .zcf and .meta. Each association-changed event makes Explorer refresh its icons, so one button press would cause three refreshes, and DisassociateModels would do the same on removal.

A flag or counter that suppresses inner notifications would also work, but it would put mutable state in a static class that holds none. I prefer to separate the two jobs. WriteFiletype and RemoveFiletype take over the existing bodies as private methods that touch only the registry. The public AssociateFiletype and DisassociateFiletype become thin wrappers that call them and notify when the result is true. The scheme gets the same split with WriteUrl and RemoveUrl, although it has no group to serve, so that all four public methods read alike.

The group methods need care over partial failure. AssociateModels stops at the first type that cannot be registered, and its comment says that earlier types stay registered when a later one fails. So the final result is the wrong thing to test before notifying. I keep a second local, changed, which takes the outcome of the first type. If .ccf went in, the registry really is different, whatever happens to .zcf and .meta.

Take a run where .ccf succeeds and .zcf fails. Today associated goes from true to false, .meta is skipped, the method returns false, and the shell hears nothing about the .ccf registration that did happen. With the new lines changed is true, associated still ends as false, one notification goes out, and the caller still gets false. If all three succeed, the result is true as before, with one notification where the naive approach would send three. If .ccf itself fails, changed is false and nothing is sent.

Removal follows the same pattern in DisassociateModels. One detail comes from the comment at the top of the removal body: a pass that completes counts as success even when there was nothing to delete. Removing a type that was never registered therefore returns true and now also sends a notification. That is one needless refresh with no lasting effect. Avoiding it would mean recording every key actually deleted, which I think is too much machinery for so small a gain.

DisassociateUrl has its own exception behaviour. Its comment states that only UnauthorizedAccessException is caught and that other registry exceptions reach the caller. The body moves to RemoveUrl unchanged and the wrapper adds no catch, so those exceptions still pass through. In that case the notification is skipped. I accept that, because the caller is already dealing with an error and the state of the keys is uncertain.

A single-type registration that returns false gets no notification either. Such a failure may have altered a key before it gave up, so in rare cases the shell could be slightly out of date. Notifying regardless would have a worse side: a machine that refuses the entries would refresh Explorer at every start, since startup tries again whenever something is missing. Tying the notification to success seems the better balance.

The notification must never change what a caller gets. A native call can fail to bind, and an exception escaping from it would turn a completed registration into a crash. NotifyAssociationsChanged therefore wraps the call in a try with an empty catch. If the notification fails, the registry entries are still valid and the user is no worse off than today.

For the call itself I use the event value 0x08000000 with flag 0x0000, which is the item-list form that this event requires, and pass IntPtr.Zero for both items because the event does not use them. I leave out the flag that waits for delivery. The configuration form probably calls these methods on its UI thread, and nothing there depends on Explorer having finished, because the status it shows is read back from the association checks.

Two comments need attention as well. The header says that the grouped methods pass their pairs to AssociateFiletype and DisassociateFiletype, which stops being true for the models, so I reword it and mention the notification. The comment at the top of the scheme registration compares its two steps with AssociateFiletype, and those steps now sit in WriteFiletype, so it should name that method. The public signatures stay exactly as they are, so every existing call compiles without change.

A test should pin down that each public method returns the same bool as before, including false from AssociateModels when a later type fails, and that unexpected exceptions still leave DisassociateUrl. Counting notifications would need a seam around the native call, which I would not add only for that. A manual check covers it: open a folder holding a .ccf file with a different icon, register the models, and see the icon change without logging off. It is also worth confirming that a first start, which can register up to four groups and so notify up to four times, causes no annoying flicker.

@@ -4,9 +4,10 @@
  * that turns automatic updates off. Each write or check first goes through the merged
  * HKEY_CLASSES_ROOT view and, if that throws, falls back to the per-user Software\Classes branch
  * under HKEY_CURRENT_USER. The grouped model, project and solution methods only pass fixed
- * extension and ProgId pairs to the generic AssociateFiletype, DisassociateFiletype and
- * IsFiletypeAssociated helpers. Every registered icon and open command points at the running entry
- * executable, so a link counts as present only when its command names that same executable.
+ * extension and ProgId pairs to the generic file type helpers. Every registered icon and open
+ * command points at the running entry executable, so a link counts as present only when its
+ * command names that same executable. After links have been written or removed the shell is
+ * notified once per public call, so that open Explorer windows pick up the change.
  */
 namespace AlvoZo.Utils
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Security.Principal;
 
     /// <summary>
@@ -44,9 +46,16 @@
             // The && chain stops at the first failure: if .ccf cannot be registered, .zcf and
             // .meta are not attempted. If a later type fails, the earlier ones stay registered.
             // All three use icon id 0.
-            bool associated = AssociateFiletype(".ccf", "Object3D.CompressedContinuum", 0);
-            associated = associated && AssociateFiletype(".zcf", "Object3D.CompressedStreaming", 0);
-            associated = associated && AssociateFiletype(".meta", "Object3D.Meta", 0);
+            bool associated = WriteFiletype(".ccf", "Object3D.CompressedContinuum", 0);
+            // Once the first type is written the shell has to be told, even if a later one fails.
+            bool changed = associated;
+            associated = associated && WriteFiletype(".zcf", "Object3D.CompressedStreaming", 0);
+            associated = associated && WriteFiletype(".meta", "Object3D.Meta", 0);
+            if (changed)
+            {
+                // One notification covers all three types, so Explorer refreshes only once.
+                NotifyAssociationsChanged();
+            }
             return associated;
         }
 
@@ -68,9 +77,15 @@
         {
             // Returns false as soon as one removal reports failure, and the remaining types are
             // not touched.
-            bool removed = DisassociateFiletype(".ccf", "Object3D.CompressedContinuum");
-            removed = removed && DisassociateFiletype(".zcf", "Object3D.CompressedStreaming");
-            removed = removed && DisassociateFiletype(".meta", "Object3D.Meta");
+            bool removed = RemoveFiletype(".ccf", "Object3D.CompressedContinuum");
+            // As in AssociateModels: the first success decides whether the shell has to be told.
+            bool changed = removed;
+            removed = removed && RemoveFiletype(".zcf", "Object3D.CompressedStreaming");
+            removed = removed && RemoveFiletype(".meta", "Object3D.Meta");
+            if (changed)
+            {
+                NotifyAssociationsChanged();
+            }
             return removed;
         }
 
@@ -112,6 +127,21 @@
         /// <summary>Trägt einen Dateityp in die Registry des aktuell angemeldeten Users ein.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AssociateFiletype(string strExtension, string strId, int iIconId)
+        {
+            bool associated = WriteFiletype(strExtension, strId, iIconId);
+            if (associated)
+            {
+                NotifyAssociationsChanged();
+            }
+            return associated;
+        }
+
+        /// <summary>
+        /// Writes the registry entries of one file type without notifying the shell, so that
+        /// callers handling several types can notify once at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteFiletype(string strExtension, string strId, int iIconId)
         {
             // First attempt writes through HKEY_CLASSES_ROOT, which typically needs administrator
             // rights; any exception drops through to the per-user attempt below.
@@ -182,6 +212,21 @@
         /// <summary>Löst die Verknüpfung des Dateitypen mit dem Produkt.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DisassociateFiletype(string strExtension, string strId)
+        {
+            bool removed = RemoveFiletype(strExtension, strId);
+            if (removed)
+            {
+                NotifyAssociationsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the registry entries of one file type without notifying the shell; the
+        /// counterpart of WriteFiletype.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveFiletype(string strExtension, string strId)
         {
             // Stays false only if both passes threw; one pass that completes, even with nothing to
             // delete, makes the result true.
@@ -285,7 +330,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AssociateUrl()
         {
-            // Registers the scheme in the same two steps as AssociateFiletype: HKEY_CLASSES_ROOT
+            bool associated = WriteUrl();
+            if (associated)
+            {
+                NotifyAssociationsChanged();
+            }
+            return associated;
+        }
+
+        /// <summary>
+        /// Writes the registry entries of the URL scheme without notifying the shell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteUrl()
+        {
+            // Registers the scheme in the same two steps as WriteFiletype: HKEY_CLASSES_ROOT
             // first, then the per-user classes branch if that throws.
             try
             {
@@ -343,6 +402,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DisassociateUrl()
         {
+            bool removed = RemoveUrl();
+            if (removed)
+            {
+                NotifyAssociationsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the registry entries of the URL scheme without notifying the shell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveUrl()
+        {
             // Only UnauthorizedAccessException is caught here; other registry exceptions reach the
             // caller, unlike in the other methods of this class.
             bool removed = false;
@@ -493,5 +566,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string QuotePath(string strPath) => 
             "\"" + strPath + "\"";
+
+        /// <summary>
+        /// Tells the shell that file type or URL scheme links have changed, so that Explorer drops
+        /// its cached icons and open commands without a new logon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifyAssociationsChanged()
+        {
+            // The registry entries are already in place here, so a failing notification must not
+            // change the result that the caller gets.
+            try
+            {
+                SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Shell event SHCNE_ASSOCCHANGED: a file type association has changed.</summary>
+        private const int ShcneAssocChanged = 0x08000000;
+
+        /// <summary>
+        /// Flag SHCNF_IDLIST, which SHCNE_ASSOCCHANGED requires although both items stay null.
+        /// </summary>
+        private const uint ShcnfIdList = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
     }
 }
